The admin service hands out the service error log and the UI log only separately. Anyone preparing a support report has to fetch both and stitch them together by hand. Add a way to get both logs as one text, each clearly labelled, without changing the existing calls.

Today the interface exposes `GetErrorLogForService` and `GetErrorLogForUI` as two independent calls, each returning a plain string. Nothing ties them together. A caller that wants a full picture for troubleshooting, such as an admin page or a dialog that copies diagnostics, must await both and then decide how to label and join them. Each caller would make up its own format, so two screens could show the same logs differently.

I want a single combined call that returns both logs under fixed headings. The interface has one known implementer, `AdminService`, and I only want to touch this file. So I will add the member as a default interface method built purely from the two existing log calls. `AdminService` keeps compiling unchanged and can still override it later if the server offers a cheaper combined endpoint. A new abstract member would force a change in the implementation for no gain. The interface already uses explicit `public` modifiers on members, so C# 8 features such as default members are available.

I await the service log first and the UI log second, matching the order in which the interface declares them. I do not run them in parallel with `Task.WhenAll`. The implementation probably shares one client and logger between the two, so sequential calls are the safer default, and log retrieval is not time-critical. A null log from either side becomes an empty section rather than the literal text "null", so a missing log still shows its heading. This needs `System.Text` for `StringBuilder`, so I add that import next to the existing `System.Threading.Tasks` one. Existing callers of the two single-log methods see no difference.

For example, if the service log is "A" and the UI log is "B", today a caller gets "A" and "B" from two calls. With the new method it gets one string: the "=== Service log ===" heading, then "A", a blank line, the "=== UI log ===" heading, then "B", each on its own line. If the UI log is null, the UI heading is followed by an empty line. A test should pin down the heading order, the null handling, and that each underlying method is called exactly once.

@@ -9,6 +9,7 @@
 using Ixlalix.Shared.Model.Service;
 using Ixlalix.Shared.Model.User;
 using Ixlalix.Shared.ViewModels;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Ixlalix.UI.Service
@@ -69,6 +70,22 @@
         Task<string> GetErrorLogForUI();
 
         /// <summary>
+        /// Gets the service log and the UI log together as one text, each under its own heading.
+        /// </summary>
+        async Task<string> GetCombinedErrorLog()
+        {
+            var serviceLog = await GetErrorLogForService();
+            var uiLog = await GetErrorLogForUI();
+            var builder = new StringBuilder();
+            builder.AppendLine("=== Service log ===");
+            builder.AppendLine(serviceLog ?? string.Empty);
+            builder.AppendLine();
+            builder.AppendLine("=== UI log ===");
+            builder.AppendLine(uiLog ?? string.Empty);
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Import a file containing a collection that was exported from another site
         /// </summary>
         Task<string> ImportCollection(IBrowserFile infile);
